The values picker can show a list that does not match what the user is looking at. A search typed while the list is still loading is filtered against values from an earlier load, then overwritten when the new ones arrive. The error for unreadable text is overwritten the same way. Values loaded for one property survive a switch to another. The list should always belong to the current category, property and search text, and an open picker should reload after a switch. Asking for more, or clearing the search, must not disturb a plain load already running.

The loader keeps two facts that are allowed to drift apart: the accessor it last received, and what the picker is actually listing. Starting any load clears the picker straight away, but the accessor stays in its field until the next result lands. During that gap, which covers the wait for the data source and the request itself, every decision that consults the accessor is made about a list that is no longer on screen.

The search handler is where this hurts most. It decides to filter in memory when the accessor is non-null, came from an unfiltered request, is complete and holds fewer values than one page. Nothing there asks whether a load is under way, so an accessor left over from an earlier expansion passes the test while the picker is empty and waiting.

Take a page size of 50 and an earlier complete list of 30 values. The user reopens the picker, the quick load clears it, and they type 5 before the result arrives. Under the present lines the condition is true, because 30 is below 50, so the in-memory path runs over an emptied picker and the quick load keeps going. When it lands, the handler refreshes the picker with an unfiltered page although 5 is still the search. Under the new lines the condition is false, because the accessor is not the listed one, so a search load starts and replaces the quick one.

Unreadable text has a related fault. That branch resets lastSearchValue and shows the parser error, but leaves the running load alone. If the load is a quick one, its landing refreshes the picker and nothing puts the error back. If it is a delayed search for 12 and the user has gone on to 12x, the request for 12 is still sent, and its values are fetched only for the error to be laid over them.

The third gap is in SetExternalData. When the category or property differs, it stores the new selection and updates interactability, but neither the accessor nor currentLoader is touched. A request issued for the old property still passes the currentLoader comparison when it returns, and its values become the accessor for the new property. A load still waiting on the data source reads selectedProperty only when it is finally issued, so it may even go out with null.

I considered simply setting the accessor to null whenever a load starts. That settles the search condition, but completing a selection still consults the accessor's current page to avoid listing a typed value twice, and it can happen while a search is pending. Losing the page there would trade one fault for another. So I keep the accessor for as long as the property stands, and record separately whether the picker is listing it. That flag goes false when a load starts and true only when one lands, so a canceled load correctly leaves it false.

I also want to know what kind of load is running, not just that one is. currentLoader holds a DelayedCall first and a TreeModelCancelation later, and neither says whether the work is a search. A small private request object carrying the property, the search string and the timeout answers that, and it fixes the property at the moment of asking. It also lets the three near-identical start and issue pairs share one path, which matters because each of them would otherwise need the same bookkeeping.

The timings have to survive that merge. A search still waits SearchRequestDelaySeconds and then for the data source to be free, while an unfiltered load waits only for the data source. The quick load still passes QuickRequestTimeoutSeconds and the full load still passes 0. I spell out the two DelayedCall chains in full instead of building one conditionally, since I would have to check whether WaitSeconds changes the object it is called on before relying on that.

For valid text typed during an unfiltered load, I could hold the text and apply it once the load lands. I prefer to let the search replace the load, because that is what already happens when there is no earlier accessor, and one rule is easier to trust than two. The opposite case needs care. With the stricter condition, an empty search arriving during a quick load would restart that load, so the handler starts a quick load only if nothing is running or the running load is a search.

Stopping a load on unreadable text has a consequence for the next keystroke. The picker has been emptied, so if the user then deletes the text, clearing a local filter would leave nothing listed. Because the flag is false after the cancellation, that path goes to a fresh quick load instead. Before showing the error I clear the picker with false, the same argument a search uses, since a loading display is probably up at that point and the typed text should probably stay.

Load-more currently stops whatever is running before it looks at the accessor. With a complete older accessor it would then page through values the picker had already dropped, and a second click on an incomplete one restarts the full load. I make it return while a load is active. When nothing is loading and the accessor is not listed, it takes the existing error path with the same message, so that path now also covers a list emptied by a canceled load.

On a category or property change I drop the accessor, the page index and lastSearchValue, and cancel the load. If the picker is open and still interactable, a quick load starts for the new property, because leaving an open picker blank would be a poor replacement for a wrong list. If it is closed, it is cleared only when something had been loaded or was loading, so the first call does no extra work. An operation change alone leaves values and loads alone, since the requests depend on the property and not on the operation.

The public surface does not move. The condition picker constructs this class, subscribes to its two events and calls SetExternalData, SetSelectedValues and GetSelectedValues, and all of those keep their signatures. A reload triggered inside SetExternalData goes through a DelayedCall, which probably never runs its action synchronously, given that the existing assignments to currentLoader would break if it did. Values set by the caller straight afterwards should therefore be in place when the result lands.

Tests should use a fake data source whose callbacks are released by hand. One should reopen over a complete 30-value accessor, search before the load returns, and check that a search request goes out and the late quick result is ignored. Another should enter unreadable text during a load, release it, and check that the error is the last thing the picker received, then clear the text and expect a quick load. A third should switch property mid-request, both open and closed, and check that no old value reaches the picker. The last should ask for more, and send an empty search, during an unfiltered load and see no cancellation.

@@ -5,8 +5,10 @@
  * search load, and load-more moves through pages of the accessor or fetches more values. Every
  * load waits in a DelayedCall until the data source is not busy, then issues a request tied to a
  * TreeModelCancelation kept in currentLoader. A callback only acts when its cancelation is still
- * currentLoader, so only the newest request updates the picker. SetExternalData must supply a
- * property before loads can run, since they all read selectedProperty.
+ * currentLoader, so only the newest request updates the picker. Changing the category or property
+ * drops the loaded values and cancels the load; an unreadable search cancels the load too.
+ * SetExternalData must supply a property before loads can run, since every request takes
+ * selectedProperty when it is started.
  */
 using aux;
 using loader;
@@ -18,6 +20,18 @@
 
 public class ValuePickerDataLoader
 {
+    /// <summary>
+    /// One load of values, fixed when it is asked for, so waiting for the data source cannot change
+    /// the property or the search string it is issued with.
+    /// </summary>
+    class ValuesRequest
+    {
+        public PropertyData Property;
+        public bool IsSearch;
+        public string SearchString;
+        public double TimeoutSeconds;
+    }
+
     ApplicationOptions Settings => SettingsService.Instance.CurrentSettings;
     /// <summary>
     /// True once the selection count reaches or passes MaxToggledItemCount; the picker then
@@ -33,6 +47,17 @@
     /// issued; handlers compare against it by reference.
     /// </summary>
     ICancelable currentLoader;
+    /// <summary>
+    /// The request currentLoader works for, both while waiting and once issued; null when nothing
+    /// is loading.
+    /// </summary>
+    ValuesRequest activeRequest;
+    /// <summary>
+    /// True while the picker lists values of the accessor. Starting a load clears the list, so this
+    /// stays false until a load lands, even when the started one is canceled.
+    /// </summary>
+    bool isAccessorShown;
+    bool isPickerExpanded;
     CategoryData selectedCategory;
     PropertyData selectedProperty;
     OpData selectedOperation;
@@ -45,7 +70,7 @@
     List<ValueData> newValues;
     /// <summary>
     /// Last search string parsed into a value; null after an empty or unparsable search and
-    /// whenever a quick or full load starts.
+    /// whenever a quick or full load starts or the category or property changes.
     /// </summary>
     ValueData lastSearchValue;
     /// <summary>
@@ -98,6 +123,11 @@
             bool isInteractable = selectedCategory != null && selectedProperty != null && selectedOperation?.SupportsValue == true;
             picker.SetInteractable(isInteractable);
             picker.SetSearchAvailable(isInteractable && selectedProperty.ValueType != AttribBase.ValueType.Bool);
+
+            // Loaded values belong to one property, so nothing loaded or still loading for the
+            // previous one may reach the picker. The operation does not affect them.
+            if (categoryChanged || propertyChanged)
+                DropLoadedValues(isInteractable && isPickerExpanded);
         }
 
         // Changing only the operation, between operations that take a value, keeps the current
@@ -235,6 +265,8 @@
 
     void Picker_OnExpandedChanged(bool isExpanded)
     {
+        isPickerExpanded = isExpanded;
+
         // Collapsing, or expanding with no property, cancels any pending load; the enter-value
         // view is set on every expansion.
         if (isExpanded && selectedProperty != null)
@@ -254,9 +286,11 @@
         bool canParse = hasString && 
             selectedProperty != null && 
             ValueDataParser.TryParseValue(rawSearchString, selectedProperty.ValueType, out lastSearchValue);
-        // Filter in memory only when the accessor came from an unfiltered request, is complete and
-        // fits in one page: with 50 per page and 30 complete values, no request is sent.
-        bool hasAllValuesHere = accessor != null && 
+        // Filter in memory only when the picker lists the accessor and the accessor came from an
+        // unfiltered request, is complete and fits in one page: with 50 per page and 30 complete
+        // values, no request is sent. During a load the list is empty, so there is nothing to
+        // filter.
+        bool hasAllValuesHere = isAccessorShown && 
             string.IsNullOrEmpty(accessor.RequestSourceString) && 
             accessor.IsComplete && 
             accessor.ValuesCount < picker.Params.MaxElementsOnPage;
@@ -274,13 +308,22 @@
                 picker.ClearLocalFilter();
                 lastSearchValue = null;
             }
-            else
-            {
+            else if (activeRequest == null || activeRequest.IsSearch)
+            {
+                // An unfiltered load already under way is what an empty search asks for, so only
+                // a search load is replaced here.
                 TryGetQuickValuesAccess();
             }
         }
         else if (!canParse)
         {
+            // A load still under way would replace the error when it lands, so it is stopped.
+            if (activeRequest != null)
+            {
+                picker.Clear(false);
+                TryStopLoaders();
+            }
+
             lastSearchValue = null;
             RefreshPickerWithSearchError();
         }
@@ -303,9 +346,11 @@
 
     void Picker_OnLoadMoreRequest()
     {
-        TryStopLoaders();
-
-        if (accessor == null)
+        // The list is empty while a load is under way; asking for more must not cancel that load.
+        if (activeRequest != null)
+            return;
+
+        if (!isAccessorShown)
         {
             UnityEngine.Debug.LogError("Cannot load more - no accessor (should not come here)");
             return;
@@ -339,99 +384,126 @@
         {
             currentLoader.Cancel();
             currentLoader = null;
-        }
+            activeRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything loaded or loading for the previous property; with reload set, a quick
+    /// load for the current property follows.
+    /// </summary>
+    void DropLoadedValues(bool reload)
+    {
+        bool hasListOrLoad = accessor != null || activeRequest != null;
+
+        TryStopLoaders();
+        accessor = null;
+        isAccessorShown = false;
+        currentPageId = 0;
+        lastSearchValue = null;
+
+        // The quick load clears the picker itself.
+        if (reload)
+            TryGetQuickValuesAccess();
+        else if (hasListOrLoad)
+            picker.Clear(true);
     }
 
     void TryGetQuickValuesAccess()
     {
-        // A quick load shows unfiltered values, so the search value is dropped; the search path
-        // below keeps it.
-        picker.Clear(true);
-        lastSearchValue = null;
+        // Only the quick load passes a timeout; the full load uses the default of 0.
+        StartRequest(new ValuesRequest
+        {
+            Property = selectedProperty,
+            TimeoutSeconds = picker.Params.QuickRequestTimeoutSeconds
+        });
+    }
+
+    void TryGetAllValuesAccess()
+    {
+        StartRequest(new ValuesRequest { Property = selectedProperty });
+    }
+
+    void TryGetSearchValuesAccess(string searchString)
+    {
+        StartRequest(new ValuesRequest
+        {
+            Property = selectedProperty,
+            IsSearch = true,
+            SearchString = searchString
+        });
+    }
+
+    void StartRequest(ValuesRequest request)
+    {
+        // A quick or full load shows unfiltered values, so the search value is dropped; a search
+        // keeps it.
+        picker.Clear(!request.IsSearch);
+        if (!request.IsSearch)
+            lastSearchValue = null;
         TryStopLoaders();
-        currentLoader = new DelayedCall()
-            .WaitUntilTrue(() => !dataSource.IsBusy)
-            .Start(GetQuickValuesAccess);
-    }
-
-    void GetQuickValuesAccess()
-    {
-        // Only the quick load passes a timeout; the full load uses the default of 0.
-        GetValuesAccess(picker.Params.QuickRequestTimeoutSeconds);
-    }
-
-    void TryGetAllValuesAccess()
-    {
-        picker.Clear(true);
-        lastSearchValue = null;
-        TryStopLoaders();
-        currentLoader = new DelayedCall()
-            .WaitUntilTrue(() => !dataSource.IsBusy)
-            .Start(GetAllValuesAccess);
-    }
-
-    void GetAllValuesAccess()
-    {
-        GetValuesAccess();
-    }
-
-    void TryGetSearchValuesAccess(string searchString)
-    {
-        picker.Clear(false);
-        TryStopLoaders();
-        // Each new search cancels the previous wait, so rapid typing restarts the delay and only
-        // the last string is requested.
-        currentLoader = new DelayedCall()
-            .WaitSeconds(picker.Params.SearchRequestDelaySeconds)
-            .WaitUntilTrue(() => !dataSource.IsBusy)
-            .Start(() => GetSearchValuesAccess(searchString));
-    }
-
-    void GetSearchValuesAccess(string searchString)
+
+        // The accessor itself is kept, because completing a selection still checks its page.
+        isAccessorShown = false;
+        activeRequest = request;
+
+        if (request.IsSearch)
+        {
+            // Each new search cancels the previous wait, so rapid typing restarts the delay and
+            // only the last string is requested.
+            currentLoader = new DelayedCall()
+                .WaitSeconds(picker.Params.SearchRequestDelaySeconds)
+                .WaitUntilTrue(() => !dataSource.IsBusy)
+                .Start(() => IssueRequest(request));
+        }
+        else
+        {
+            currentLoader = new DelayedCall()
+                .WaitUntilTrue(() => !dataSource.IsBusy)
+                .Start(() => IssueRequest(request));
+        }
+    }
+    
+    void IssueRequest(ValuesRequest request)
     {
         picker.ShowLoading();
         // Replaces the DelayedCall in currentLoader, so TryStopLoaders now cancels the request
         // itself.
         TreeModelCancelation cancelable = new TreeModelCancelation();
         currentLoader = cancelable;
-        dataSource.TryGetValuesAccessBySearch(searchString, selectedProperty, HandleSearchValuesAccessGained, cancelable);
-    }
-
-    void HandleSearchValuesAccessGained(IValuesAccessor accessor, TreeModelCancelation cancelation)
+
+        if (request.IsSearch)
+            dataSource.TryGetValuesAccessBySearch(request.SearchString, request.Property,
+                (values, cancelation) => HandleValuesAccessGained(request, values, cancelation), cancelable);
+        else
+            dataSource.TryGetAllValuesAccess(request.Property,
+                (values, cancelation) => HandleValuesAccessGained(request, values, cancelation), cancelable, request.TimeoutSeconds);
+    }
+
+    void HandleValuesAccessGained(ValuesRequest request, IValuesAccessor accessor, TreeModelCancelation cancelation)
     {
         // Results from an older, replaced request are ignored.
         if (currentLoader == cancelation)
         {
-            HandleValuesAccessGained(accessor, cancelation);
-
-            // This runs after the accessor is applied, so the search error or new item is laid
-            // over the refreshed list.
-            if (lastSearchValue == null)
-                RefreshPickerWithSearchError();
-            else
-                picker.RefreshNewItem(lastSearchValue, GetCaptionForNewItem(), true);
-        }
-    }
-    
-    void GetValuesAccess(double timeoutSeconds = 0)
-    {
-        picker.ShowLoading();
-        TreeModelCancelation cancelable = new TreeModelCancelation();
-        currentLoader = cancelable;
-        dataSource.TryGetAllValuesAccess(selectedProperty, HandleValuesAccessGained, cancelable, timeoutSeconds);
-    }
-
-    void HandleValuesAccessGained(IValuesAccessor accessor, TreeModelCancelation cancelation)
-    {
-        if (currentLoader == cancelation)
-        {
             // Cleared so a later TryStopLoaders does not cancel a finished request.
             currentLoader = null;
+            activeRequest = null;
 
             this.accessor = accessor;
+            isAccessorShown = accessor != null;
             // A new accessor always starts from the first page.
             currentPageId = 0;
             RefreshPickerByCurrentPage();
+
+            // This runs after the accessor is applied, so the search error or new item is laid
+            // over the refreshed list.
+            if (request.IsSearch)
+            {
+                if (lastSearchValue == null)
+                    RefreshPickerWithSearchError();
+                else
+                    picker.RefreshNewItem(lastSearchValue, GetCaptionForNewItem(), true);
+            }
         }
     }
 
